The live preview on the invoice window does not reliably follow what the window holds. Adding or removing a time entry, or assigning a different entry list or invoice, leaves the old preview standing, while entries no longer in the list still trigger rebuilds. Closing the window does not stop it either: later edits to that invoice or its entries keep rebuilding a report nobody sees. While the window is open, the preview should match its current invoice and entries. Once closed, including while entries are still loading, it should do no more preview work; if the same window is reopened, its preview should be current.

The preview depends on two sets of subscriptions. OnInitialize attaches a lambda to the PropertyChanged event of whatever Invoice holds at that moment, and OnModelBindAsync attaches another lambda to each entry it has just loaded. Both lambdas call UpdateReport, which according to the header comment rebuilds the whole report. The trouble is that these subscriptions are tied to the objects present at one instant and not to what the window currently holds, and nothing ever takes them off again.

The setters show the first half of the problem. Entries and Invoice are both public and settable, but their setters only store the value and raise a change notification. Nothing is moved from the old object to the new one. The loaded entries are hooked one by one after assignment, so a list assigned later from anywhere else gets no handlers at all, and the entries in the list it replaced keep theirs.

A concrete case: the window loads entries A, B and C, and Entries is then set to a list holding only D. Under the present lines the assignment raises the notification for Entries and builds nothing. Editing D also builds nothing, while editing A, which is no longer on the invoice window, rebuilds the report. With the new setters, the assignment detaches A, B and C, attaches D and rebuilds once. After that an edit to D rebuilds and an edit to A does nothing.

The same gap exists inside one list. Entries is a BindableCollection, but the present code subscribes only to the items and never to the collection. If a fourth entry is added to A, B and C, the preview keeps showing three until some other property happens to change, and edits to the fourth entry are never noticed. Removing B leaves it in the preview in the same way. I want additions, removals, moves and resets to count as changes to the invoice, because that is what a live preview promises.

The second half is the end of the window's life. The invoice is handed in by the caller, so it probably outlives the window, and its PropertyChanged event holds a reference to the view model through the lambda. Both the invoice list and the time sheet obtain an InvoiceViewModel through IoC.Get. If each request yields a new instance, opening the same Invoice object three times and closing it each time leaves three handlers, so one later edit to it builds three reports that nobody looks at. With the new code each closed window has detached itself, and that edit builds none.

An anonymous lambda cannot be detached later without storing the delegate, so I replace both with one named method, OnSourcePropertyChanged, which is enough because both do exactly the same thing. Attaching and detaching then sit in small paired methods for the invoice and for the entries, and a flag, _isTracking, says whether the window is open. The setters use the same pairs, so there is one rule for who is followed.

For the collection I considered acting on the new and old items carried by the change event. That breaks on a reset, which carries no items, and a bulk change to a BindableCollection raises exactly that. So I keep a separate list, _trackedEntries, of the entries that actually have a handler. On any collection change I release everything in that list and hook the current contents. That is linear in the number of entries, but a full report rebuild follows anyway, so the cost is of no consequence.

The starting point has to stay in OnInitialize, ahead of the base call, because the existing comment says the invoice subscription must be in place before the model bind happens. It also means a caller who assigns Invoice and then sets a few properties before showing the window still causes no report to be built, since the setter attaches nothing while _isTracking is false. An invoice edit made while the entries are still loading goes on calling UpdateReport, as it does now.

Once the Entries setter hooks the entries and rebuilds, OnModelBindAsync must not do it again. Keeping the loop would attach every handler twice, and keeping the explicit UpdateReport call would build the first preview twice. I remove both and let the assignment do the work. The order remains the same: the change notification for Entries goes out first, then the preview is built with all loaded entries in place.

This also settles a close during loading. At present, if the window closes while FindByInvoiceId is still pending, the continuation hooks every entry and builds a preview for a window that is gone. With the flag cleared on close, the assignment stores the list and raises its notification, but attaches no handlers and builds no report. The base bind call still runs, so whatever it does for the base class is not skipped.

For the close itself I override OnDeactivate and act only when its close argument is true. A deactivation without closing can be followed by the user coming back, and edits made meanwhile should still reach the preview. The override relies on ViewModelBase deriving from the Caliburn.Micro Screen type; OnInitialize, DisplayName and TryClose suggest that it probably does, but that is worth checking when it compiles.

Reopening the same instance needs care, because Caliburn.Micro initializes a screen only once. If the container hands out a shared instance, tracking that starts only in OnInitialize would leave a reopened window dead, which would be worse than today. So OnActivate starts tracking as well. On a first opening it finds tracking already on and does nothing more. After a close it reattaches and rebuilds once, since edits made in between were deliberately ignored.

I leave some things alone. Assigning a different Invoice to an open window refreshes the preview, but it neither reloads the entries nor changes the title; that would be a new feature, and the header comment already asks the caller to assign the invoice before the screen initializes. A null Invoice or Entries is tolerated when attaching and detaching, because a setter can receive one. Each rebuild still makes a complete report, as the header comment describes.

Tests should observe preview notifications on the view model, as UpdateReport is protected and not virtual. They should pin down that loading three entries gives exactly one initial preview, that adding or removing an entry gives one more, and that a replaced list is followed while the old one is ignored. They should then close the screen and check that editing the invoice or an entry gives none, that a load finishing after the close gives none, and that activating again gives one. Supplying entries will probably need a substitute behind the storage class.

@@ -1,12 +1,16 @@
 /*
  * Shows one invoice with its time entries and a live report preview, and saves both back. The
- * caller must assign Invoice before the screen initializes, because OnInitialize subscribes to its
- * PropertyChanged and reads its Id for the title. OnModelBindAsync loads the entries whose
- * InvoiceId matches, hooks each entry's PropertyChanged, and builds the first preview. After that,
- * any property change on the invoice or on a loaded entry rebuilds the whole report through
- * UpdateReport. Save writes the invoice, then the entries, then closes the window.
+ * caller must assign Invoice before the screen initializes, because OnInitialize starts following
+ * its PropertyChanged and reads its Id for the title. OnModelBindAsync loads the entries whose
+ * InvoiceId matches; assigning them to Entries follows each one and builds the first preview.
+ * While the window is open, the whole report is rebuilt through UpdateReport on any property change
+ * of the current invoice or of an entry in Entries, on any change to the Entries collection, and
+ * when Invoice or Entries is replaced. Closing the window detaches all handlers. Save writes the
+ * invoice, then the entries, then closes the window.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Evtalix.Framework;
 using Evtalix.Framework.Ui;
@@ -32,6 +36,13 @@
         private IPreviewModel _reportPreviewModel;
         private IReport _reportModel;
 
+        // Entries that currently carry our handler. Kept apart from Entries because a reset of the
+        // collection does not tell which items were in it before.
+        private readonly List<TimeTrackerEntryModel> _trackedEntries = new List<TimeTrackerEntryModel>();
+
+        // True from initialization until the window closes.
+        private bool _isTracking;
+
         #endregion
 
         #region Properties
@@ -42,8 +53,11 @@
             set
             {
                 if (Equals(Entries, value)) return;
+                UntrackEntries();
                 _entries = value;
+                TrackEntries();
                 OnPropertyChanged(() => Entries);
+                if (_isTracking) UpdateReport();
             }
         }
 
@@ -53,8 +67,11 @@
             set
             {
                 if (Equals(_invoice, value)) return;
+                UntrackInvoice();
                 _invoice = value;
+                TrackInvoice();
                 OnPropertyChanged(() => Invoice);
+                if (_isTracking) UpdateReport();
             }
         }
 
@@ -86,11 +103,9 @@
         /// </summary>
         protected override void OnInitialize()
         {
-            // Needs to be set prior modelbind happens
-            Invoice.PropertyChanged += (sender, args) =>
-            {
-                UpdateReport();
-            };
+            // Needs to be set prior modelbind happens, so that the loaded entries are followed as
+            // soon as they are assigned
+            StartTracking();
 
             DisplayName = $"Invoice #{Invoice.Id}";
             base.OnInitialize();
@@ -101,24 +116,101 @@
             //load data
             var entries = await _timeEntryStorage.FindByInvoiceId(Invoice.InvoiceId);
 
-            // Each loaded entry gets its own handler, so editing any field of any entry rebuilds
-            // the full report.
+            // The setter follows every loaded entry and builds the initial preview. If the window
+            // was closed while loading, it only stores the list.
             Entries = entries.ToBindableList();
-            Entries.ForEach(e =>
-            {
-                e.PropertyChanged += (sender, args) => { UpdateReport(); };
-            });
-
-            // Builds the initial preview once all entries are loaded, since the handlers only fire
-            // on later changes.
+
+            await base.OnModelBindAsync();
+        }
+
+        /// <summary>
+        /// OnInitialize runs only once per instance, so a window that is opened again after closing
+        /// resumes here and catches up on the changes it missed.
+        /// </summary>
+        protected override void OnActivate()
+        {
+            if (!_isTracking)
+            {
+                StartTracking();
+                UpdateReport();
+            }
+
+            base.OnActivate();
+        }
+
+        /// <summary>
+        /// Invoice and entries can outlive the window, so closing it must release their handlers.
+        /// </summary>
+        protected override void OnDeactivate(bool close)
+        {
+            if (close) StopTracking();
+            base.OnDeactivate(close);
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void StartTracking()
+        {
+            if (_isTracking) return;
+            _isTracking = true;
+            TrackInvoice();
+            TrackEntries();
+        }
+
+        private void StopTracking()
+        {
+            _isTracking = false;
+            UntrackInvoice();
+            UntrackEntries();
+        }
+
+        private void TrackInvoice()
+        {
+            if (!_isTracking || _invoice == null) return;
+            _invoice.PropertyChanged += OnSourcePropertyChanged;
+        }
+
+        private void UntrackInvoice()
+        {
+            if (_invoice == null) return;
+            _invoice.PropertyChanged -= OnSourcePropertyChanged;
+        }
+
+        private void TrackEntries()
+        {
+            if (!_isTracking || _entries == null) return;
+            _entries.CollectionChanged += OnEntriesCollectionChanged;
+            foreach (var entry in _entries)
+            {
+                entry.PropertyChanged += OnSourcePropertyChanged;
+                _trackedEntries.Add(entry);
+            }
+        }
+
+        private void UntrackEntries()
+        {
+            if (_entries != null) _entries.CollectionChanged -= OnEntriesCollectionChanged;
+            foreach (var entry in _trackedEntries)
+            {
+                entry.PropertyChanged -= OnSourcePropertyChanged;
+            }
+            _trackedEntries.Clear();
+        }
+
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
             UpdateReport();
-
-            await base.OnModelBindAsync();
-        }
-
-        #endregion
-
-        #region Methods
+        }
+
+        private void OnEntriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // Hooks the current contents afresh, which also covers resets that carry no items.
+            UntrackEntries();
+            TrackEntries();
+            UpdateReport();
+        }
 
         protected void UpdateReport()
         {
